Phase one of the beach challenge spells out the litter for each variant several times over. The items shown when the intro closes are picked by child-index ranges. The pickup code repeats a nearly identical four-branch block for each variant. The completion check lists the same items again, hard-codes four, and rewards a fixed 4 stars.

Adding, swapping or reordering a litter item means editing every copy, and any slip leaves an item that can never be picked up or a challenge that never ends. Each variant's litter set should be defined once, and reveal, pickup, completion and the base reward should all follow from it. Gameplay must stay exactly as it is.

Today the litter set of each variant appears in three separate forms. In `cerrarPopInicio`, variant 0 reveals `fondo` children 0 to 3 with one loop, and variant 1 reveals children 2 to 5 with another. In `Update`, each variant has its own chain of four `if`/`else if` branches. Every branch builds the same `bounds.Contains` test against the girl's child 1 collider, instantiates a copy, hides the original, adds a star and plays "GanarEstrella". Those two chains are copies of each other except for which fields they name. The completion check then names the four items of each variant a third time, in two more near-identical conditions, with a literal 4 for the holder's `childCount` and a literal 4 for `estrellasR2`.

Nothing ties these together, so they only agree because someone kept them in step by hand. The index ranges in `cerrarPopInicio` say nothing about which fields they correspond to. The comment on `fondo` even warns that both variants depend on the child order. If a fifth item were added, or a variant swapped the sandal for something else, the reveal, the pickup chain and the end condition would all need the same edit. Missing one has no visible symptom until a player gets stuck with an item that does not count, or finishes without the popup appearing.

My plan is to describe each variant once, as an array of the litter GameObjects, and store both arrays in a jagged `basurasPorVersion` field built in `Start`. I build it right after the six items are looked up, since that is where the fields get their values. The rest of the phase-one logic reads from that table through a small accessor that indexes it with `rand`. The table becomes the single place where "which items belong to which variant" is stated.

The order inside each array matters. The current chains are `else if` chains, so only the first matching item is picked up per frame. Variant 0 tries the bag, can, sandal and bottle in that order. Variant 1 tries the milk carton, diaper, sandal and bag. I keep exactly those orders in the arrays: `{ bolsa, lata, chancla, botella }` and `{ leche, pañal, chancla, bolsa }`. A loop that returns the first hit then behaves the same as the existing chain when two items overlap under the girl's collider on one frame.

The reveal also has to produce the same result. Children 0 to 3 of `fondo` are botella, lata, chancla and bolsa, which is the variant 0 set in a different order. Children 2 to 5 are chancla, bolsa, leche and pañal, the variant 1 set. Calling `SetActive(true)` on each member of the chosen array therefore activates exactly the same objects as the index loops did. The order of activation has no observable effect. Once reveal and pickup share the table, nothing else depends on child positions, so the `fondo` comment needs rewording.

For pickup I add a helper that takes the pickup collider and returns the first shown item whose position lies inside its bounds, or null if none does. The z coordinate it tests is the collider transform's z, as the current code does through `GetComponent<Collider2D>().transform.position.z`. That is the same transform as the girl's child 1. The condition keeps its order: `bounds.Contains` first, then `activeInHierarchy`. Neither has side effects, so the order only matters for readability. In `Update`, the two variant blocks collapse into one. When an item comes back, the code instantiates it into `basura`, hides the original, adds a star and plays the sound. The shared reparenting step then runs unchanged: attach to the holder at (3, -57, 0), reset the scale, refresh the star text, clear `basura`.

For completion I add a second helper that reports whether every item of the active variant is hidden. The end condition becomes that helper, plus `Reto2Obj.activeInHierarchy`, plus a holder `childCount` equal to the array's length, plus `!fin`. The base reward `estrellasR2` is set to the same length. Both arrays hold four items, so the numbers are exactly what the literals give today. The difference is that a future change to a variant's size updates the end check and the reward with it. The comment on `cerrarPopFinalP2`, where a stored 5 with three right answers saves 5 + 4 + 3 = 12, stays correct.

I considered a smaller step: keeping the two variant branches and only extracting the `bounds.Contains` expression into a helper. That removes the longest repeated expression, but it leaves the item lists written out three times, which is the real problem. I also considered keying everything by `fondo` child indices, as `cerrarPopInicio` does. That would make `Update` depend on hierarchy order too, which is the more fragile of the two approaches. Naming the objects and grouping them is clearer, and the objects are already resolved in `Start`.

The `rand == 0` / `rand == 1` split disappears from `Update` and from `cerrarPopInicio`. Indexing the table with `rand` is safe because `Random.Range(0, 2)` only yields 0 or 1. Before the intro closes, `rand` is still its default 0. The current code would run the variant 0 chain in that window if `pops` happened to be false. The new code reads `basurasPorVersion[0]`, the same items, so nothing changes there either. Probably `pops` is true during the intro anyway, since `Demo_Reto1` sets it on this component, but the equivalence does not depend on that.

Here is an example with the present lines. Take variant 0, with the girl dragged so her pickup collider covers the can's position while the can is still shown. The first branch, the bag, fails. The second, the can, matches. The can is copied, hidden, `estrellas` goes from say 3 to 4, and the text shows "4". With the new lines, the helper tries the bag, fails, tries the can, matches and returns it, and the same four effects follow. If the collider covered both the can and the sandal on that frame, both versions would take the can and leave the sandal for a later frame.

A second example is completion in variant 1. The player has collected the milk carton, diaper, sandal and bag, so all four are inactive and the holder has four children. Today the `rand == 1` condition is true, the end popup opens, `pops` becomes true, `estrellasR2` becomes 4 and `fin` becomes true. With the new lines, every entry of `{ leche, pañal, chancla, bolsa }` is inactive, `childCount` 4 equals the length 4, and the same popup opens with `estrellasR2` at 4. In variant 1 the bottle stays hidden the whole time, as before, because it is never revealed. Both the old and new checks ignore it there.

Nothing outside phase one changes. The stall lists, `textosPuestos`, the two validation methods and the menu code do not touch the litter items. `pops` is still a public field that `Demo_Reto1` writes. The individual item fields stay, because the table is built from them. No PlayerPrefs key or value changes: the phase-one total still starts from "demo_estrellas", and the final write still adds `estrellasR2` to it.

There are a few edge cases. If the scene ever lost one of the item children, the current code would throw inside its chain, and the new helpers would throw in the loop at the same point. Behaviour under a broken hierarchy is unchanged. The sandal and the bag appear in both arrays. That is fine because only one array is read per run, and it matches the current sharing noted in `cerrarPopInicio`. The holder count still counts every child of the girl's child 0. If that object started with children of its own, the end check would misbehave exactly as it does now.

A test for this should pin down three things for each variant. First, closing the intro activates exactly the four expected objects and leaves the other two inactive. Second, placing the pickup collider over two overlapping items picks up the one earlier in the variant's order first. Third, the end popup opens only after all four items are hidden and the holder has four children, with `estrellasR2` at 4 and `fin` preventing a second opening. It is also worth checking that repeated frames over an already hidden item add no star, which the `activeInHierarchy` test in the helper guarantees.

@@ -54,6 +54,12 @@
     /// total.
     /// </summary>
     private int rand, estrellas, indice, estrellasP2, estrellasR2;
+    /// <summary>
+    /// Litter items of each variant, indexed by `rand`. The order inside each array is the order
+    /// in which pickups are tried, so only the first item under the girl is taken per frame.
+    /// Reveal, pickup, the end check and the base reward all read from this table.
+    /// </summary>
+    private GameObject[][] basurasPorVersion;
 
     // Use this for initialization
     void Start()
@@ -65,8 +71,8 @@
         Reto4Obj = transform.GetChild(5).gameObject;
         //tomo los objetos necesarios del reto 2
         pantalla1 = Reto2Obj.transform.GetChild(0).GetChild(0).gameObject;
-        // `fondo` is the scrolling background. Its children 0 to 5 are the litter items, and both
-        // variants in `cerrarPopInicio` and `Update` depend on that order.
+        // `fondo` is the scrolling background. Its children 0 to 5 are the litter items, looked up
+        // by position just below and then grouped per variant in `basurasPorVersion`.
         fondo = pantalla1.transform.GetChild(0).gameObject;
         basuras = pantalla1.transform.GetChild(1).gameObject;
         Menu2 = Reto2Obj.transform.GetChild(0).GetChild(2).gameObject;
@@ -80,6 +86,12 @@
         chancla = fondo.transform.GetChild(2).gameObject;
         leche = fondo.transform.GetChild(4).gameObject;
         pañal = fondo.transform.GetChild(5).gameObject;
+        // Variant 0 holds bag, can, sandal and bottle. Variant 1 holds milk carton, diaper, sandal
+        // and bag. The sandal and the bag are shared by both.
+        basurasPorVersion = new GameObject[][] {
+            new GameObject[] { bolsa, lata, chancla, botella },
+            new GameObject[] { leche, pañal, chancla, bolsa }
+        };
         popInicio = pantalla1.transform.GetChild(3).gameObject;
         btnPopIni = popInicio.transform.GetChild(3).GetComponent<Button>();
         GOEstrellas = pantalla1.transform.GetChild(2).gameObject;
@@ -248,105 +260,31 @@
             }
             if (dragging)
             {
-                // Variant 0 holds bag, can, sandal and bottle. Variant 1 holds milk carton,
-                // diaper, sandal and bag. These match the background children switched on in
-                // `cerrarPopInicio`.
-                if (rand == 0)
-                {
-                    //hago una validacion para ver cual fondo esta activo para hacer una u otra validacion
-                    if (elem.gameObject.transform.GetChild(1).GetComponent<Collider2D>().bounds.Contains(new Vector3(bolsa.transform.position.x, bolsa.transform.position.y, elem.gameObject.transform.GetChild(1).GetComponent<Collider2D>().transform.position.z)) && bolsa.activeInHierarchy)
-                    {
-                        // The pickup is a copy of the item. The original is only hidden, which is
-                        // what the end check and the `activeInHierarchy` tests rely on.
-                        basura = Instantiate(bolsa);
-                        bolsa.SetActive(false);
-                        estrellas = estrellas + 1;
-                        playSound("GanarEstrella", audios[1]);
-                    }
-                    else if (elem.gameObject.transform.GetChild(1).GetComponent<Collider2D>().bounds.Contains(new Vector3(lata.transform.position.x, lata.transform.position.y, elem.gameObject.transform.GetChild(1).GetComponent<Collider2D>().transform.position.z)) && lata.activeInHierarchy)
-                    {
-                        basura = Instantiate(lata);
-                        lata.SetActive(false);
-                        estrellas = estrellas + 1;
-                        playSound("GanarEstrella", audios[1]);
-
-                    }
-                    else if (elem.gameObject.transform.GetChild(1).GetComponent<Collider2D>().bounds.Contains(new Vector3(chancla.transform.position.x, chancla.transform.position.y, elem.gameObject.transform.GetChild(1).GetComponent<Collider2D>().transform.position.z)) && chancla.activeInHierarchy)
-                    {
-                        basura = Instantiate(chancla);
-                        chancla.SetActive(false);
-                        estrellas = estrellas + 1;
-                        playSound("GanarEstrella", audios[1]);
-
-                    }
-                    else if (elem.gameObject.transform.GetChild(1).GetComponent<Collider2D>().bounds.Contains(new Vector3(botella.transform.position.x, botella.transform.position.y, elem.gameObject.transform.GetChild(1).GetComponent<Collider2D>().transform.position.z)) && botella.activeInHierarchy)
-                    {
-                        basura = Instantiate(botella);
-                        botella.SetActive(false);
-                        estrellas = estrellas + 1;
-                        playSound("GanarEstrella", audios[1]);
-
-                    }
-                    // Shared step for whichever item was picked up this frame. It attaches the
-                    // copy to the girl's holder (child 0) at a fixed offset, refreshes the star
-                    // text and clears `basura` so the next frame starts empty.
-                    if (basura != null)
-                    { 
-                        
-                        // Reparenting keeps the world scale, so local scale is reset to 1 right
-                        // after so the copy keeps its original size inside the holder.
-                        basura.transform.SetParent(elem.gameObject.transform.GetChild(0).gameObject.gameObject.transform);
-                        basura.transform.localPosition = new Vector3(3f, -57f, 0f);
-                        basura.transform.localScale = new Vector3(1f, 1f, 1f);
-                        GOEstrellas.transform.GetChild(1).GetComponent<Text>().text = estrellas.ToString();
-                        basura = null;
-                    }
-
-
-                }
-                else if (rand == 1)
-                {
-                    //hago una validacion para ver cual fondo esta activo para hacer una u otra validacion
-                    if (elem.gameObject.transform.GetChild(1).GetComponent<Collider2D>().bounds.Contains(new Vector3(leche.transform.position.x, leche.transform.position.y, elem.gameObject.transform.GetChild(1).GetComponent<Collider2D>().transform.position.z)) && leche.activeInHierarchy)
-                    {
-                        basura = Instantiate(leche);
-                        leche.SetActive(false);
-                        estrellas = estrellas + 1;
-                        playSound("GanarEstrella", audios[1]);
-                    }
-                    else if (elem.gameObject.transform.GetChild(1).GetComponent<Collider2D>().bounds.Contains(new Vector3(pañal.transform.position.x, pañal.transform.position.y, elem.gameObject.transform.GetChild(1).GetComponent<Collider2D>().transform.position.z)) && pañal.activeInHierarchy)
-                    {
-                        basura = Instantiate(pañal);
-                        pañal.SetActive(false);
-                        estrellas = estrellas + 1;
-                        playSound("GanarEstrella", audios[1]);
-
-                    }
-                    else if (elem.gameObject.transform.GetChild(1).GetComponent<Collider2D>().bounds.Contains(new Vector3(chancla.transform.position.x, chancla.transform.position.y, elem.gameObject.transform.GetChild(1).GetComponent<Collider2D>().transform.position.z)) && chancla.activeInHierarchy)
-                    {
-                        basura = Instantiate(chancla);
-                        chancla.SetActive(false);
-                        estrellas = estrellas + 1;
-                        playSound("GanarEstrella", audios[1]);
-
-                    }
-                    else if (elem.gameObject.transform.GetChild(1).GetComponent<Collider2D>().bounds.Contains(new Vector3(bolsa.transform.position.x, bolsa.transform.position.y, elem.gameObject.transform.GetChild(1).GetComponent<Collider2D>().transform.position.z)) && bolsa.activeInHierarchy)
-                    {
-                        basura = Instantiate(bolsa);
-                        bolsa.SetActive(false);
-                        estrellas = estrellas + 1;
-                        playSound("GanarEstrella", audios[1]);
-
-                    }
-                    if (basura != null)
-                    {
-
-                        basura.transform.SetParent(elem.gameObject.transform.GetChild(0).gameObject.gameObject.transform);
-                        basura.transform.localPosition = new Vector3(3f, -57f, 0f);
-                        basura.transform.localScale = new Vector3(1f, 1f, 1f);
-                        GOEstrellas.transform.GetChild(1).GetComponent<Text>().text = estrellas.ToString();
-                        basura = null;
-                    }
+                // The items of the active variant are tried in the order of `basurasPorVersion`,
+                // and at most one is picked up per frame: the first still shown whose position
+                // lies inside the girl's pickup collider (her child 1).
+                GameObject recogida = recogerBasura(elem.gameObject.transform.GetChild(1).GetComponent<Collider2D>());
+                if (recogida != null)
+                {
+                    // The pickup is a copy of the item. The original is only hidden, which is
+                    // what the end check and the `activeInHierarchy` tests rely on.
+                    basura = Instantiate(recogida);
+                    recogida.SetActive(false);
+                    estrellas = estrellas + 1;
+                    playSound("GanarEstrella", audios[1]);
+                }
+                // Shared step for whichever item was picked up this frame. It attaches the
+                // copy to the girl's holder (child 0) at a fixed offset, refreshes the star
+                // text and clears `basura` so the next frame starts empty.
+                if (basura != null)
+                {
+                    // Reparenting keeps the world scale, so local scale is reset to 1 right
+                    // after so the copy keeps its original size inside the holder.
+                    basura.transform.SetParent(elem.gameObject.transform.GetChild(0).gameObject.gameObject.transform);
+                    basura.transform.localPosition = new Vector3(3f, -57f, 0f);
+                    basura.transform.localScale = new Vector3(1f, 1f, 1f);
+                    GOEstrellas.transform.GetChild(1).GetComponent<Text>().text = estrellas.ToString();
+                    basura = null;
                 }
 
 
@@ -403,34 +341,20 @@
             //validar finalizar reto
             if (dragging)
             {
-                // The challenge ends when all four items of the active variant are hidden and the
-                // holder has exactly four children, one copy per pickup. `fin` stops the popup
+                // The challenge ends when every item of the active variant is hidden and the
+                // holder has one copy per item (four for both variants). `fin` stops the popup
                 // from reopening on later frames.
-                if (rand == 0)
-                {
-                    if (!bolsa.activeInHierarchy && !botella.activeInHierarchy && !lata.activeInHierarchy && !chancla.activeInHierarchy && Reto2Obj.activeInHierarchy && elem.gameObject.transform.GetChild(0).transform.childCount == 4 && !fin)
-                    {
-
-                        popFin.SetActive(true);
-                        pops = true;
-                        // Sets the challenge's base reward to 4 stars, one per item. Right answers
-                        // in phase two add to it.
-                        estrellasR2 = 4;
-                        fin = true;
-
-                    }
-                }
-                else if (rand == 1)
-                {
-                    if (!bolsa.activeInHierarchy && !leche.activeInHierarchy && !pañal.activeInHierarchy && !chancla.activeInHierarchy && Reto2Obj.activeInHierarchy && elem.gameObject.transform.GetChild(0).transform.childCount == 4 && !fin)
-                    {
-
-                        popFin.SetActive(true);
-                        pops = true;
-                        estrellasR2 = 4;
-                        fin = true;
-
-                    }
+                int totalBasuras = basurasDeVersion().Length;
+                if (basurasRecogidas() && Reto2Obj.activeInHierarchy && elem.gameObject.transform.GetChild(0).transform.childCount == totalBasuras && !fin)
+                {
+
+                    popFin.SetActive(true);
+                    pops = true;
+                    // Sets the challenge's base reward to one star per item, 4 for both
+                    // variants. Right answers in phase two add to it.
+                    estrellasR2 = totalBasuras;
+                    fin = true;
+
                 }
             }
 
@@ -464,21 +388,11 @@
         estrellas = PlayerPrefs.GetInt("demo_estrellas");
         GOEstrellas.transform.GetChild(1).GetComponent<Text>().text = estrellas.ToString();
         //dependiendo del numero, se muestran unos fondos y los puestos
-        if (rand == 0)
-        {
-            // Variant 0 reveals children 0 to 3 and variant 1 reveals 2 to 5. Children 2 and 3
-            // (sandal and bag) are shared by both.
-            for (int i = 0; i < 4; i++)
-            {
-                fondo.transform.GetChild(i).gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            for (int i = 2; i < 6; i++)
-            {
-                fondo.transform.GetChild(i).gameObject.SetActive(true);
-            }
+        // Reveals exactly the items that the pickup and end checks in `Update` use. The sandal
+        // and the bag are shared by both variants.
+        foreach (GameObject item in basurasDeVersion())
+        {
+            item.SetActive(true);
         }
         pops = false;
     }
@@ -711,6 +625,46 @@
         PlayerPrefs.SetInt("demo_estrellas", estrellasR2);
         Reto4Obj.SetActive(true);
     }
+    /// <summary>
+    /// Returns the litter items of the variant chosen by `rand`, in pickup order.
+    /// </summary>
+    private GameObject[] basurasDeVersion()
+    {
+        return basurasPorVersion[rand];
+    }
+
+    /// <summary>
+    /// Returns the first item of the active variant that is still shown and whose position lies
+    /// inside `recogedor`, or null when none does. The z tested is the collider's own, so only x
+    /// and y decide the hit.
+    /// </summary>
+    private GameObject recogerBasura(Collider2D recogedor)
+    {
+        foreach (GameObject item in basurasDeVersion())
+        {
+            if (recogedor.bounds.Contains(new Vector3(item.transform.position.x, item.transform.position.y, recogedor.transform.position.z)) && item.activeInHierarchy)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when every item of the active variant has been hidden by a pickup.
+    /// </summary>
+    private bool basurasRecogidas()
+    {
+        foreach (GameObject item in basurasDeVersion())
+        {
+            if (item.activeInHierarchy)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     //funcion para revolver la lista de events (puestos)
     private ArrayList ShuffleList(ArrayList inputList)
     {
